The settings screen model has no notion of whether sound effects, music or offers are on. It only holds a text and a button image for each, so whoever switches a toggle has to pick both and keep them matching. If one is missed, the screen shows "Off" on a green button. Let a toggle be switched on or off in a single step that keeps its text and image in agreement, and let that state be read back and bound to. All three still start on, and code that assigns the text or image directly must keep working as it does today.

The model describes each toggle only by its appearance. The constructor gives SfxOnLabel, MusicOnLabel and OffersOnLabel the translated "On" text, and further down gives the three matching buttons the "settings_button_green" image. Nothing in it records the fact that both of those express, namely that the toggle is on. The comment above the image assignments admits the consequence: a toggle that changes needs both its label and its image updated.

That rule lives in a comment, so every caller has to carry it out by hand. SettingsViewModel does so today: it chooses between "On" and "Off" for the label and then, with the same condition written again, between "settings_button_green" and "settings_button_red" for the image. The condition is repeated for sound effects and for music. It is correct there, but the knowledge of how an on or off toggle looks belongs with the model that holds the look.

Take music being switched off. Under the present lines a caller must assign MusicOnLabel the translation of "Off" and MusicOnButton the "settings_button_red" image. If only the first assignment is made, the button stays green from the constructor and the screen shows "Off" on a green button. Nothing in the model objects, because the two values are unrelated as far as it knows.

I want one boolean per toggle: IsSfxOn, IsMusicOn and IsOffersOn. Setting one of them sets that toggle's label and image as well. With the same example, IsMusicOn = false gives MusicOnLabel the translation of "Off" and MusicOnButton the red image in one assignment, and there is no second step to forget. Setting it back to true restores the "On" text and the green image.

I considered plain methods that take a boolean and set the pair. They would solve the mismatch, but the state would still not be readable, and a page could not bind to it. This class exists for binding, and all its other state is exposed as properties that go through SetProperty. A property that follows the same path is the more natural fit, and a switch control or a trigger can use it directly.

I also considered making the label and image computed from the flag, with no setters of their own. That would rule out a mismatch altogether, but it would break the view model, which assigns SfxOnLabel, SfxOnButton, MusicOnLabel and MusicOnButton directly. Those setters have to stay, and they have to store exactly what they are given. So the flag writes through the existing properties and leaves them otherwise alone.

This leaves one gap that I prefer to state openly. If a caller assigns SfxOnLabel the "Off" text and SfxOnButton the red image directly, the screen is right but IsSfxOn still reads true from the constructor. Working the flag back out of a translated string or an image object would be fragile, so I do not attempt it. The comment on the new fields says that direct assignment leaves the flag as it was. The remedy is for callers to move to the flags, which can happen separately.

The order inside each setter matters a little. I write the label first, then the image, then the flag. SetProperty presumably raises a change notification for each one, so code that listens for the flag finds the label and image already matching it. With the flag first, a listener that reacted to IsSfxOn becoming false could still read the "On" text. The new value comes from the setter's argument, so nothing needs the field to be written early.

The setter does not skip its work when the value is unchanged. Setting IsSfxOn to true when it is already true writes the "On" label and the green image again. That is deliberate: if someone has put other text on the toggle directly, assigning the flag brings the pair back into agreement. The cost is that ImageSource.FromFile makes a new image source each time, so the button probably notifies again. The view model's direct assignments already carry that same cost, and toggles change rarely. I also do not use a result from SetProperty, since nothing in these lines shows that it returns one.

The choice of text and image goes into two small private helpers, ToggleLabel and ToggleButton, shared by the three properties. Without them each setter would repeat both conditions, and a renamed image would mean three places to correct. The names they use are already in use in the program: the view model asks for the translations "On" and "Off" and for both button images. No new translation key or image file is needed.

The constructor then becomes shorter. Setting the three flags to true replaces the three label assignments and the three image assignments, and yields the same values: the translated "On" text and the green image for every toggle. The images are now set before the margin and row heights instead of after them. Nobody can have subscribed to the object while it is still being constructed from outside, and the sizes do not depend on the images, so the finished model has the same starting contents as before.

Two comments stop being true and need attention. The file's opening comment says that every other member keeps its type default and that all four flags are false until set. With three more flags that start true, that would mislead, so it has to speak of the account and loading flags specifically and mention the toggles. The comment telling readers to update label and image together goes, because the constructor no longer assigns them there and the new properties carry that rule themselves.

One naming point deserves care. The model already has a field called _isMusicOnVisible, which holds a string despite its name, and the new _isMusicOn sits only a few lines below it. They are different things and I leave the string alone, since pages may bind to its property. The new fields are real booleans, and their own comment says what they stand for, which should keep the two apart for a reader.

A test should pin down a fresh model first: all three flags true, each label equal to Translations.Get("On"), each button a file image named "settings_button_green". Then, for each toggle, setting its flag to false should give the "Off" translation and "settings_button_red" while the other two toggles stay unchanged, which guards against a copied setter writing to the wrong pair. A last case should assign a label directly, check that the flag does not move, then set the flag and check that the label follows it. Whether Translations and Converter can run in a plain test project without a device still has to be checked.

@@ -3,8 +3,9 @@
  * effects, music and offers, layout sizes for the header and bottom bars and the popup margin, and
  * account and loading flags for the Google sign-in area. The constructor gives every toggle the
  * translated "On" label and the same "settings_button_green" image, and takes the sizes from
- * Converter so they follow the screen. Every other member keeps its type default, so the user name
- * is null and all four flags are false until set.
+ * Converter so they follow the screen. Each toggle also has an on/off flag that sets its label and
+ * image together, and all three of these start true. Every other member keeps its type default, so
+ * the user name is null and the account and loading flags are false until set.
  */
 using Talvoto.BeatMyTeam.XF.Helpers;
 using Xamarin.Forms;
@@ -23,6 +24,13 @@
         /// </summary>
         string _isMusicOnVisible;
         string _offersOnLabel;
+        /// <summary>
+        /// On/off state of each toggle. Only IsSfxOn, IsMusicOn and IsOffersOn write these, so a
+        /// label or image that is assigned directly leaves the flag as it was.
+        /// </summary>
+        bool _isSfxOn;
+        bool _isMusicOn;
+        bool _isOffersOn;
         double _headerBarRowHeight;
         ImageSource _sfxOnButton;
         ImageSource _musicOnButton;
@@ -43,6 +51,21 @@
         bool _isGoogleLoginDisplayed;
         bool _isLoading;
 
+        /// <summary>
+        /// Whether the music toggle is on. Setting it also sets MusicOnLabel and MusicOnButton.
+        /// The flag is written last, so a listener to it finds both already updated.
+        /// </summary>
+        public bool IsMusicOn
+        {
+            set
+            {
+                MusicOnLabel = ToggleLabel(value);
+                MusicOnButton = ToggleButton(value);
+                SetProperty(ref _isMusicOn, value);
+            }
+            get => _isMusicOn;
+        }
+
         public string MusicOnLabel
         {
             set => SetProperty(ref _musicOnLabel, value);
@@ -55,6 +78,21 @@
             get => _musicOnButton;
         }
 
+        /// <summary>
+        /// Whether the sound effects toggle is on. Setting it also sets SfxOnLabel and SfxOnButton.
+        /// The flag is written last, so a listener to it finds both already updated.
+        /// </summary>
+        public bool IsSfxOn
+        {
+            set
+            {
+                SfxOnLabel = ToggleLabel(value);
+                SfxOnButton = ToggleButton(value);
+                SetProperty(ref _isSfxOn, value);
+            }
+            get => _isSfxOn;
+        }
+
         public string SfxOnLabel
         {
             set => SetProperty(ref _sfxOnLabel, value);
@@ -67,6 +105,21 @@
             get => _sfxOnButton;
         }
 
+        /// <summary>
+        /// Whether the offers toggle is on. Setting it also sets OffersOnLabel and OffersOnButton.
+        /// The flag is written last, so a listener to it finds both already updated.
+        /// </summary>
+        public bool IsOffersOn
+        {
+            set
+            {
+                OffersOnLabel = ToggleLabel(value);
+                OffersOnButton = ToggleButton(value);
+                SetProperty(ref _isOffersOn, value);
+            }
+            get => _isOffersOn;
+        }
+
         public string OffersOnLabel
         {
             set => SetProperty(ref _offersOnLabel, value);
@@ -137,20 +190,32 @@
 
         public SettingsBindingModel()
         {
-            SfxOnLabel = Translations.Get("On");
-            MusicOnLabel = Translations.Get("On");
-            OffersOnLabel = Translations.Get("On");
+            // All three toggles start on. Each flag sets the label and the image of its toggle.
+            IsSfxOn = true;
+            IsMusicOn = true;
+            IsOffersOn = true;
 
             // Both row heights use ToScreenWidth, not ToScreenHeight, so they scale with the
             // screen width.
             PopupMargin = Converter.Thickness(0.7, 36);
             HeaderBarRowHeight = Converter.ToScreenWidth(8);
             BottomBarRowHeight = Converter.ToScreenWidth(2);
-            // All three toggles start with one shared image name, matching the "On" labels above.
-            // A toggle that changes needs both its label and its image updated.
-            SfxOnButton = ImageSource.FromFile("settings_button_green");
-            MusicOnButton = ImageSource.FromFile("settings_button_green");
-            OffersOnButton = ImageSource.FromFile("settings_button_green");
+        }
+
+        /// <summary>
+        /// Translated text that a toggle shows for the given state.
+        /// </summary>
+        static string ToggleLabel(bool isOn)
+        {
+            return Translations.Get(isOn ? "On" : "Off");
+        }
+
+        /// <summary>
+        /// Button image that a toggle shows for the given state: green for on, red for off.
+        /// </summary>
+        static ImageSource ToggleButton(bool isOn)
+        {
+            return ImageSource.FromFile(isOn ? "settings_button_green" : "settings_button_red");
         }
     }
 
